An exception node can show something other than what its exception holds. Renaming it through its Name property changes the exception but leaves the node's text as it was at construction, so a node that is created empty and then filled in never shows its name. The parameter and access display strings also look up a resource when no code is set, and have nothing sensible to show when a code has no localized text. The text should follow the name, an unset code should display as empty, and a code without a translation should display as the code itself.

The node has two ways of presenting its exception. Name, Parameter, Value and Access read the wrapped object each time they are asked, while Text is a copy. That copy is taken in one place, Initialize, which runs as the last step of construction. The Name setter writes to `_exception.Name` and stops there, so from the first rename onward the copy and the source disagree. The existing comments even describe this: one says a later change does not update the displayed text, another that the name can differ from Text after a rename.

This is more than a corner case, because of how nodes get built. The device picker creates a node with the parameterless constructor and only afterwards assigns Name, Access, Parameter and Value. At the moment Initialize runs there, the exception is brand new and its name is probably null or empty. Nothing copies the name again, so the node's text stays at that initial value for good, although the exception itself is complete and correct.

A concrete case: a fresh node gets `Name = "USB Disk"`. Under the present lines `_exception.Name` becomes "USB Disk" and ToString returns "USB Disk", but Text still holds whatever the fresh exception had as its name. A node wrapped around an exception called "Old" and then renamed to "New" is just as wrong: ToString says "New" and Text says "Old". With the new setter, Text is "USB Disk" in the first case and "New" in the second, right after the assignment.

The natural cure is to have the Name setter refresh Text once it has stored the value. I put the copy in a small private method, UpdateText, which both Initialize and the setter call, so there is a single statement that decides what the text is. Initialize keeps its name, its protected access and its effect, since a derived class may call it. Having the setter call Initialize directly would also work, but the name would then mislead anyone reading the setter.

I considered making Text itself a computed property that reads the exception, which would rule out drift altogether. That depends on whether the base class lets Text be overridden, and a tree control usually needs to be told when a label changes rather than discovering it on the next read. Assigning Text is what the class already does, so it is the safe route and goes through whatever notification the base setter performs.

One gap stays on purpose. The wrapped exception is an ordinary object, and code that holds it can set its name without passing through the node. The node gets no signal in that case, so Text keeps the older value. I do not want to invent a change event on the exception for this, so I state the limit in the comments on UpdateText and ToString. ToString keeps returning the live name and is right in either case.

The display strings have a related fault. ParameterDisplayString and AccessDisplayString join a fixed prefix and the stored code and pass the result straight to `PatchResources.GetString`. When the code is null or empty, string concatenation quietly yields the bare prefix, so the access lookup asks for "DeviceControl.Access." with nothing after the last dot. That is not the key of any real access, and whatever comes back is an accident of the resource helper rather than a description of the exception.

A new node that has been given no access yet probably has exactly that state, since the access code is something callers fill in. For it, the present AccessDisplayString requests "DeviceControl.Access."; the new one returns an empty string without a lookup. An empty cell is the honest picture of a value that has not been chosen. I prefer it to a default such as the deny text, because that would claim a setting the exception does not contain.

The second half concerns codes that are set but have no resource, which could come from stored settings written with a code this build has no text for. The properties form already tolerates an unrecognised code by falling back to its first choice, so such values are expected to be survivable. Suppose the access is "Custom" and no text exists for it: today the property returns whatever the lookup gives, possibly null and therefore a blank. Afterwards it returns "Custom", which tells the administrator what is actually stored.

How `PatchResources.GetString` signals a missing key still has to be checked. A plain resource manager returns null, and wrappers often return the key itself. The helper treats a null or empty result and a result equal to the key alike, and uses the code in both situations. Should it throw instead, that exception passes through as it does now. I leave it uncaught deliberately, because swallowing it could hide a broken resource file.

Both properties need the same three-way decision, so it belongs in one private static method, GetCodeDisplayString, taking the prefix and the code. The prefixes become named constants with exactly the text used today, which matters because the resource keys depend on them. For a code that has a translation nothing changes: "DeviceClice" still looks up "DeviceControl.Parameter.DeviceClice" and the localized text is returned untouched. The two property names also stay, as list columns probably bind to them by name.

The stored data is not touched by any of this. The raw Access getter still returns what the exception holds, and the fallback lives only in the strings meant for reading. That separation is important, since callers compare the raw Parameter and Value to find duplicates and save the wrapped exception itself. Normalising an empty code in a setter would have altered what gets saved, which is why I keep the handling on the display side.

Several comments become false and have to move with the behaviour. The file header should mention the refreshed text and the two fallbacks. The summary on Initialize claims that the text is copied only there, and the one on ToString says a rename makes the two differ; after the change only a rename made directly on the exception object does that. Leaving either in place would invite someone to add a second, redundant refresh in a caller.

Tests should pin the rename first: build a node with the parameterless constructor, set Name, and expect Text and ToString to agree, then repeat with a node wrapped around a named exception. Setting the name to an empty string should empty the text as well. For the display strings, three inputs per property are enough: null or empty gives an empty string, a known code gives the same text as a direct lookup, and a made-up code gives that code back. A last check should confirm that reading them leaves the stored codes unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps one DeviceException as a tree list node, so edits made through its properties change that
- * exception object directly. The display strings turn the stored parameter and access codes into
- * localized text by appending each code to a fixed resource key prefix. The node turns off
+ * exception object directly, and a change of name also refreshes the node's own text. The display
+ * strings turn the stored parameter and access codes into localized text by appending each code to
+ * a fixed resource key prefix. A code that is not set shows as empty text, and a code that has no
+ * localized text shows as the code itself. The node turns off
  * properties, delete and report view, while search stays on. AddColumns defines the columns that
  * list these nodes, with the last header depending on whether the list is for shadow copy.
  */
@@ -19,6 +21,16 @@
 {
     public class DeviceExceptionNode : TreeListNode
     {
+        /// <summary>
+        /// Start of the resource key for a parameter code; the code follows the last dot.
+        /// </summary>
+        private const string ParameterKeyPrefix = "DeviceControl.Parameter.";
+
+        /// <summary>
+        /// Start of the resource key for an access code; the code follows the last dot.
+        /// </summary>
+        private const string AccessKeyPrefix = "DeviceControl.Access.";
+
         private DeviceException _exception;
 
         public EventHandler PropertiesHandler;
@@ -41,11 +53,20 @@
         }
 
         /// <summary>
-        /// Text is copied from the name only here, so a later change through the Name property does
-        /// not update the displayed text.
+        /// Gives the node its first text once the wrapped exception is set. Later changes through
+        /// the Name property refresh the text themselves.
         /// </summary>
         protected void Initialize()
         {
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Copies the exception's current name to Text. A name changed on the exception object
+        /// itself, without the Name property, does not reach the text until this runs again.
+        /// </summary>
+        private void UpdateText()
+        {
             Text = _exception.Name;
         }
 
@@ -54,10 +75,18 @@
             get { return _exception; }
         }
 
+        /// <summary>
+        /// Setting the name changes the wrapped exception and refreshes the node's text, so a node
+        /// that is created first and filled in afterwards still shows its name.
+        /// </summary>
         public string Name
         {
             get { return _exception.Name; }
-            set { _exception.Name = value; }
+            set
+            {
+                _exception.Name = value;
+                UpdateText();
+            }
         }
 
         public string Parameter
@@ -68,11 +97,12 @@
 
         /// <summary>
         /// For example, the default parameter from the parameterless constructor looks up
-        /// "DeviceControl.Parameter.DeviceClice".
+        /// "DeviceControl.Parameter.DeviceClice". Empty when no parameter is set, and the stored
+        /// code itself when there is no localized text for it.
         /// </summary>
         public string ParameterDisplayString
         {
-            get { return PatchResources.GetString("DeviceControl.Parameter." + _exception.Parameter); }
+            get { return GetCodeDisplayString(ParameterKeyPrefix, _exception.Parameter); }
         }
 
         public string Value
@@ -88,12 +118,34 @@
         }
 
         /// <summary>
-        /// Same lookup pattern as ParameterDisplayString, using the "DeviceControl.Access." prefix
-        /// with the stored access code.
+        /// Same lookup pattern and fallbacks as ParameterDisplayString, using the
+        /// "DeviceControl.Access." prefix with the stored access code.
         /// </summary>
         public string AccessDisplayString
         {
-            get { return PatchResources.GetString("DeviceControl.Access." + _exception.Access); }
+            get { return GetCodeDisplayString(AccessKeyPrefix, _exception.Access); }
+        }
+
+        /// <summary>
+        /// Turns a stored code into the text to show for it. An unset code has no resource key of
+        /// its own, so it gives empty text without a lookup. A code whose lookup yields nothing, or
+        /// only the key, is shown as it is stored.
+        /// </summary>
+        private static string GetCodeDisplayString(string keyPrefix, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+
+            string key = keyPrefix + code;
+            string text = PatchResources.GetString(key);
+            if (string.IsNullOrEmpty(text) || text == key)
+            {
+                return code;
+            }
+
+            return text;
         }
 
         public override bool CanProperties
@@ -113,7 +165,8 @@
 
 
         /// <summary>
-        /// Returns the exception's current name, which can differ from Text after a rename.
+        /// Returns the exception's current name. Text holds the same name unless the exception
+        /// object was renamed directly instead of through the Name property.
         /// </summary>
         public override string ToString()
         {
